Item validation says nothing when an item's evolved versions lead back to an item already in the same line, or to the item itself. Evolution should progress to an end, so such a mistake should show up as an editor error naming the items involved.

ValidateObject currently covers the aim point and sub-addons that carry the Standalone tag, then hands over to TacticalItemAnimations. None of that looks at EvolvedVersion, a plain reference from one item def to another that is easy to point at the wrong asset. The geoscape side gives evolution points to the EvolvedVersion of a body part, so a link that goes backwards probably sends progress to an earlier stage without anyone noticing. Validation is the natural place to catch this, because the mistake is in the data and not in any one mission.

I follow the links from the item being validated and remember each def passed, starting with the item itself. The first def that turns up twice is reported and the walk stops. Comparing only against the starting item would be shorter, but it would never end for an item that leads into a loop it is not part of. Checking only the direct link would miss longer loops. The remembered set handles all three shapes and guarantees that validation finishes.

Take an item A whose EvolvedVersion is A. Today this check stage passes in silence; with the new walk, A is already in the set, so the error says that A has evolved versions that loop back to A. If A leads to B, B to C and C back to B, validating A reports B as the point where the loop closes. If A leads to B and B has no evolved version, the walk reaches null and logs nothing.

The walk runs before the animation validation, so that call stays last and still receives this item as its context. The header comment lists what ValidateObject reports, so it has to mention the new case. A test should pin down the self-link, a loop entered from outside, and a line that ends normally. It still has to be checked that no existing asset links to itself on purpose to mark a final stage, since it would now log an error.

@@ -3,7 +3,8 @@
  * throw and consume flags, what happens on disable or on the holder's death, deployment cost,
  * body-part and bashing aspects, sound switch and animations. GetAbilityDef and CheckTargets
  * search the def's Abilities for tactical ability defs. ValidateObject logs editor errors for a
- * bad aim point and for sub-addons wrongly tagged Standalone. It then passes validation on to the
+ * bad aim point, for sub-addons wrongly tagged Standalone and for evolved versions that form a
+ * loop. It then passes validation on to the
  * animation def.
  */
 using System;
@@ -104,8 +105,27 @@
         if (!((UnityEngine.Object) main == (UnityEngine.Object) this) && main.Tags.Contains(standaloneTag))
           UnityEngine.Debug.LogError((object) (this.name + " has subaddon " + main.name + " that has Standalone tag. Only main addons should have such."), (UnityEngine.Object) this);
       }
+      this.ValidateEvolvedVersions();
       // The animation def validates against this item def, so its errors point back to this asset.
       this.TacticalItemAnimations.ValidateObject((UnityEngine.Object) this);
     }
+
+    /// <summary>
+    /// Logs an error when following EvolvedVersion from this def reaches the same def twice.
+    /// </summary>
+    private void ValidateEvolvedVersions()
+    {
+      // The loop may start further along the line, so every def passed is remembered, not just this one.
+      HashSet<TacticalItemDef> passed = new HashSet<TacticalItemDef>();
+      passed.Add(this);
+      for (TacticalItemDef evolved = this.EvolvedVersion; (UnityEngine.Object) evolved != (UnityEngine.Object) null; evolved = evolved.EvolvedVersion)
+      {
+        if (!passed.Add(evolved))
+        {
+          UnityEngine.Debug.LogError((object) (this.name + " has evolved versions that loop back to " + evolved.name + "."), (UnityEngine.Object) this);
+          return;
+        }
+      }
+    }
   }
 }
